Upgrade packages often ship a whole folder of controls, but UpgFile rejects a folder as "File not found", although the copying code clearly means to support one. UnRegAsm and UnRegFile cannot handle a folder either.

All three should accept a folder, including its subfolders. An upgrade should copy everything before registering the .dll and .ocx files (RegAsm: .dll only). If a copy fails, stop, register the previously present controls again and return false. If one registration fails, log it, continue with the rest and return false. UnRegAsm should only touch the target files that match the source folder. Single-file behaviour and log text must stay as they are.

The file already contains a folder copy, but nothing can ever reach it. CopyFile enters its main branch only when File.Exists(source) is true, and inside that branch it asks IsFolder, which returns !File.Exists(name). Both cannot hold for the same path, so CopyFolder is never called. UpgFile closes the door even earlier: its first act is the same File.Exists test, and for a directory it sets msg to "File not found: " plus the path. The intent is there, and the entry checks defeat it.

The root of this is IsFolder. It defines a folder as anything that is not an existing file, which also covers a path that does not exist at all. Once folders are let in, that definition would make a mistyped path look like a folder. I want it to be Directory.Exists(name), so that a missing path is neither file nor folder and still falls through to the existing not-found handling. That handling keeps its wording.

Take source D:\pkg holding a.ocx and sub\b.dll, with target D:\app and needReg set. Today UpgFile sees File.Exists("D:\pkg") as false and logs "File not found: D:\pkg"; nothing arrives in D:\app. With the change, ListFolder gives the empty string, a.ocx, sub\ and sub\b.dll in that order. CopyFile makes D:\app, copies a.ocx, makes D:\app\sub and copies b.dll. Then both files go to registration, and the log gets " copy folder: D:\app" followed by one trace line per registered file.

The obvious cheap route is to loop over the folder and call UpgFile for each file. I reject it because it would register each file straight after copying it. A control can depend on a neighbouring DLL from the same package, and regsvr32 has to load the control in order to register it. If the neighbour is not there yet, or is still the old version, registration can fail for no reason other than alphabetical order. So UpgFolder makes two passes: copy everything, then register.

The other tempting route is to correct the two conditions and let the recursive CopyFolder run as it stands. It has a trap, though. It creates the target before it lists the subfolders of the source, so copying D:\a to D:\a\new would find new in the listing, descend into it, create another new inside that, and go on without a natural end. Building the complete list of relative names before the first directory is made removes the problem, and the same list then serves copying, registering and unregistering. For that reason ListFolder takes the place of CopyFolder.

ListFolder records folders as well as files, so empty subfolders still get created, as the old routine meant to do. A folder entry ends with a backslash. This also keeps a directory that happens to be called something.dll from being mistaken for a library, because IsAsmFile looks at the end of the name and finds a backslash there. CopyFile then needs only a small folder case: it creates the directory, and UpgFolder hands it the contents one entry at a time.

Passing each file through CopyFile has a useful effect on failures. Its comments say that a copy exception is logged and turned into false, so the log names the individual file that could not be replaced, not just the package folder. On the first such failure UpgFolder stops. If needReg is set, it runs regsvr32 again on the .dll and .ocx files that were present in the target beforehand. It then returns false. That is the same policy a single file gets, applied to the set that existed before the copy began.

Files already overwritten by that point stay overwritten. A true rollback would need backups of every target, which is a separate feature with its own questions about disk space and locked files, and the single-file path does not promise it either. I would sooner keep the two paths consistent than make folders quietly stronger.

Registration has to be shared between the two paths, not duplicated. I split UpgFile after the copy: the registration steps become RegTarget, which keeps its own catch and finally and therefore logs its own trace. UpgFile passes the trace on and empties msg, so its own finally block has nothing left to write. Without that reset, a successful single-file upgrade would log any text the caller passed in msg twice. The text for one file is still msg plus " copy file: " plus the target plus the registration steps, written as one line.

Giving RegTarget its own catch also decides how a folder behaves when one registration throws. The exception becomes "update file failed: " with the path of that particular file, RegTarget returns false, and UpgFolder carries on with the remaining files while remembering the failure. For a package of independent controls that is the more useful outcome: one bad file does not leave the others unregistered, yet the caller still gets false.

A folder will hold files that make no sense to register, such as text or configuration files, so there has to be a filter. I use .dll and .ocx for regsvr32 and .dll alone for RegAsm, compared without regard to case. Some DLLs in a mixed folder will be the wrong kind for the tool in question. regsvr32 runs silently, and its outcome probably has no effect on the result, as is already so for a single file. A caller that names one file explicitly bypasses the filter entirely, so unusual extensions passed today still reach regsvr32.

For UnRegAsm the question is which files to act on. Walking the target folder would unregister every assembly living there, including ones that belong to something else. Walking the source and mapping each name onto the target restricts it to the package's own files. Each one goes through UnRegAsm itself, so the existing per-file rules and failure logging apply unchanged, and one false makes the total false without stopping the rest.

UnRegFile has only one path, so a folder there means everything under it. Today UnRegFile("D:\pkg") runs regsvr32 -s -u on the directory itself and returns true, which achieves nothing. After the change it runs the command once for a.ocx and once for sub\b.dll. The true result stays, in line with the comment that it is returned whatever regsvr32 does.

Tests should pin the folder example, including a nested and an empty subfolder, a target inside the source, a missing source that still yields the not-found message, and a locked file in the middle of the package that gives false with the earlier controls registered again. A single-file upgrade should be checked for exactly one log line with its current text. The public signatures do not change, and modMain's use of SysDirectory to get the system folder is not involved.

@@ -2,11 +2,14 @@
  * Copies upgrade files into place and registers or unregisters them as COM components, writing
  * progress to one shared log file. OpenLogFile must run first; until then WriteLog_ writes
  * nothing. UpgFile copies a source to its target and then runs regsvr32, RegAsm or both through
- * modCmd.runCmd1. UnRegAsm and UnRegFile run the reverse commands. Each of these builds a message
- * along the way and writes it to the log in its finally block. A separate private path loads a DLL
+ * modCmd.runCmd1. UnRegAsm and UnRegFile run the reverse commands. All three also take a folder and
+ * then work on the .dll and .ocx files at any depth below it. UpgFile and UnRegAsm build a message
+ * along the way and write it to the log in a finally block; a folder upgrade writes one line for
+ * the copy and one for each file it registers. A separate private path loads a DLL
  * with LoadLibrary and calls its registration export directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices; 
 
@@ -48,12 +51,24 @@
     }
 
     /// <summary>
-    /// 按照指定路径反注册
+    /// 按照指定路径反注册；source为文件夹时，反注册target下与之对应的程序集
     /// </summary>
     public static bool UnRegAsm(string source, string target, bool x64 = false,string msg="")
     {
         try
         {
+            // A source folder stands for the files in it. Only their counterparts below target are
+            // unregistered, so other assemblies living in the target folder are left alone.
+            if (IsFolder(source))
+            {
+                bool ok = true;
+                foreach (string name in ListFolder(source))
+                {
+                    if (IsAsmFile(name) && !UnRegAsm(AddSlash(source) + name, AddSlash(target) + name, x64))
+                        ok = false;
+                }
+                return ok;
+            }
             // Only the source's existence is checked here; the unregistration acts on target, and
             // only when target exists.
             if (!File.Exists(source))
@@ -103,8 +118,8 @@
     /// <summary>
     /// 更新文件
     /// </summary>
-    /// <param name="source">源文件</param>
-    /// <param name="target">目标文件</param>
+    /// <param name="source">源文件或源文件夹</param>
+    /// <param name="target">目标文件；source为文件夹时是目标文件夹</param>
     /// <param name="needReg">是否需要注册</param>
     /// <param name="needRegAsm">是否需要RegAsm程序集</param>
     /// <returns>操作结果</returns>
@@ -112,6 +127,9 @@
     {
         try
         {
+            // A folder is handled as a whole; everything after this deals with a single file.
+            if (IsFolder(source))
+                return UpgFolder(source, target, needReg, needRegAsm, needRegAsm_x64);
             if (!File.Exists(source))
             {
                 msg = "File not found: " + source;
@@ -138,9 +156,33 @@
                 }
                 return false;
             }
+            // RegTarget continues this trace and logs it, so msg is emptied to keep the finally
+            // block below from writing it a second time.
+            string trace = msg + " copy file: " + target;
+            msg = "";
+            return RegTarget(target, target1, needReg, needRegAsm, needRegAsm_x64, trace);
+        }
+        catch (Exception ex)
+        {
+            msg = "update file failed: " + target + "---" + ex.Message;
+            return false;
+        }
+        finally
+        {
+            if (!string.IsNullOrEmpty(msg))
+                WriteLog_(msg);
+        }
+    }
+
+    /// <summary>
+    /// Registers one file that is already in place; target1 is the name used for it in the log.
+    /// </summary>
+    private static bool RegTarget(string target, string target1, bool needReg, bool needRegAsm, bool needRegAsm_x64, string msg)
+    {
+        try
+        {
             // msg collects a trace of each step, such as " copy file: <target>  --regsvr32
             // <name>", and the finally block writes it to the log as one line.
-            msg = msg + " copy file: " + target;
                      
             if (needReg)
             {
@@ -189,6 +231,42 @@
 
     }
 
+    /// <summary>
+    /// Copies everything below source to the same place below target, then registers it.
+    /// </summary>
+    private static bool UpgFolder(string source, string target, bool needReg, bool needRegAsm, bool needRegAsm_x64)
+    {
+        string sourceRoot = AddSlash(source);
+        string targetRoot = AddSlash(target);
+        List<string> names = ListFolder(source);
+        List<string> exist = names.FindAll(n => IsRegFile(n) && File.Exists(targetRoot + n));
+
+        // All files are copied before any is registered, because a control may need another file of
+        // the same folder while it registers.
+        foreach (string name in names)
+        {
+            if (!CopyFile(sourceRoot + name, targetRoot + name))
+            {
+                // As with a single file, the controls that were there before are registered again.
+                if (needReg)
+                    exist.ForEach(n => RegFile(targetRoot + n));
+                return false;
+            }
+        }
+        WriteLog_(" copy folder: " + target);
+
+        // RegTarget logs its own failure, and the remaining files are still registered.
+        bool ok = true;
+        foreach (string name in names)
+        {
+            bool isAsm = IsAsmFile(name);
+            if (!RegTarget(targetRoot + name, name, needReg && IsRegFile(name),
+                needRegAsm && isAsm, needRegAsm_x64 && isAsm, ""))
+                ok = false;
+        }
+        return ok;
+    }
+
     //注册文件file对应的服务
     private static bool RegFile(string fileSpec)
     {
@@ -206,11 +284,12 @@
         {
             // A missing source is logged and gives false. A copy exception is also logged and
             // gives false, so callers see only the boolean.
-            if (File.Exists(source))
+            // For a folder only the folder itself is made; UpgFolder passes its contents one by one.
+            if (File.Exists(source) || IsFolder(source))
             {
                 // 保证目标路径之前存在
                 if (IsFolder(source))
-                    CopyFolder(source, target);
+                    Directory.CreateDirectory(target);
                 else
                 {
                     // The target folder is created first because File.Copy does not create
@@ -232,32 +311,47 @@
         return false;
     }
 
-    private static void CopyFolder(string source, string target)
-    {
-        // Trailing backslashes let names be joined by plain concatenation: target "D:\b" and file
+    private static List<string> ListFolder(string folder, string prefix = "")
+    {
+        // Gives the folder and everything below it as relative paths. A folder comes before its
+        // contents and ends with a backslash; the starting folder is the empty string. The list is
+        // complete before anything is copied, so a target inside the source is not copied again.
+        List<string> names = new List<string>();
+        names.Add(prefix);
+
+        // 所有的文件
+        foreach (string name in Directory.GetFiles(folder))
+            names.Add(prefix + Path.GetFileName(name));
+
+        // 递归所有子文件夹
+        foreach (string name in Directory.GetDirectories(folder))
+            names.AddRange(ListFolder(name, prefix + Path.GetFileName(name) + "\\"));
+        return names;
+    }
+
+    private static string AddSlash(string folder)
+    {
+        // A trailing backslash lets names be joined by plain concatenation: folder "D:\b" and file
         // "x.dll" give "D:\b\x.dll".
-        if (!source.EndsWith("\\"))
-            source += "\\";
-        if (!target.EndsWith("\\"))
-           target += "\\";
-
-        if (!Directory.Exists(target))
-            Directory.CreateDirectory(target);
-
-        // 递归所有子文件夹
-        foreach (string name in Directory.GetDirectories(source))
-            CopyFolder(name, target + Path.GetFileName(name));
-
-        // 拷贝所有的文件
-        foreach (string name in Directory.GetFiles(source))
-            File.Copy(name, target + Path.GetFileName(name), true);
+        return folder.EndsWith("\\") ? folder : folder + "\\";
+    }
+
+    // 文件夹中需要regsvr32的文件
+    private static bool IsRegFile(string name)
+    {
+        return IsAsmFile(name) || name.ToLower().EndsWith(".ocx");
+    }
+
+    // 文件夹中需要RegAsm的文件
+    private static bool IsAsmFile(string name)
+    {
+        return name.ToLower().EndsWith(".dll");
     }
 
     private static bool IsFolder(string name)
     {
-        // Any path that is not an existing file counts as a folder, including a path that does not
-        // exist at all.
-        return !File.Exists(name);     
+        // A path that does not exist at all is neither a file nor a folder.
+        return Directory.Exists(name);
     }
 
 #endregion
@@ -265,10 +359,20 @@
     /// <summary>
     /// 反注册文件（通常用于服务器端），使用cmd命令regsvr32
     /// </summary>
-    /// <param name="fileSpec">文件路径名</param>
+    /// <param name="fileSpec">文件或文件夹路径名</param>
     /// <returns></returns>
     public static bool UnRegFile(string fileSpec)
     {
+        // For a folder, each .dll and .ocx file below it is unregistered in turn.
+        if (IsFolder(fileSpec))
+        {
+            foreach (string name in ListFolder(fileSpec))
+            {
+                if (IsRegFile(name))
+                    UnRegFile(AddSlash(fileSpec) + name);
+            }
+            return true;
+        }
         // Runs regsvr32 silently in unregister mode (-u). Like RegFile, it returns true whatever
         // regsvr32 does.
         modCmd.runCmd1("regsvr32 -s -u \"" + fileSpec + "\" ");
